The enumerations that the fiscal protocol sends as single characters (AFIP report type, product units, user-line zones and XML delivery mode) carry the character only as their numeric value. To put one on the wire, or to read one back from a printer answer, callers have to cast by hand. A character that matches no member turns silently into an unnamed value, and the case difference between codes such as 'C' and 'c' is easy to lose. I want a checked, public way to turn each of these values into its protocol character and to read a received character back into the right member, with unknown codes rejected.

Four of the enumerations in this partial class are defined with character literals as values: TiposReporteAFIP ('P' and 'N'), Unidades ('H', 'C', 'M', 'P', 'N', 'B', 'c'), ZonasDeLineasDeUsuario ('F', 'O', 'H', 'h', 'T', 't') and XMLsPorBajada ('P' and 'N'). Their doc comments already spell out the consequence: the underlying int is the character code, so HORAS is 72 and CARACTERES is 99. The enum carries the protocol character, but nothing in the class hands that character out as a char, and nothing turns a received character back into a member.

So every place that builds a command has to write something like (char)(int)unidad, and every place that reads a field from a printer answer has to write (Unidades)codigo. The class's main file probably does exactly this. The second direction is the risky one. The comment on TiposPago already warns that casting a number in a gap gives a value with no named member, and the same is true here. Casting 'x' to Unidades gives a perfectly legal Unidades value of 120 that matches nothing. It then flows on until something prints or sends it.

The case-sensitivity these comments point out makes the risk worse. CORTES is 'C' and CARACTERES is 'c'. ZONA_1_ENCABEZADO is 'H' and ZONA_2_ENCABEZADO is 'h'. Anyone who normalises case while parsing, or who looks a member up by name, lands on the wrong member or on none at all. A conversion that lives next to the enums and is exact on case takes that decision away from each caller.

The feature has two directions for each of the four character-coded enums. The first is a public static CodigoProtocolo overload that returns the char for a member. The second is a TryObtener… method that takes a char and reports through its bool result whether it names a member, with the member in an out parameter. Overloads work for the outgoing direction because the four enum types are distinct. The incoming direction needs distinct names, because the input is always a plain char and the compiler cannot choose the target type from it. That gives TryObtenerTipoReporteAFIP, TryObtenerUnidad, TryObtenerZona and TryObtenerXMLsPorBajada.

Each public method sits directly after the enum it serves, so the mapping and its conversion are read together. Both directions go through two small private generic helpers placed after ProtocolVersion. EnumACodigo checks Enum.IsDefined and then returns (char)Convert.ToInt32(valor). TryCodigoAEnum widens the char to int, asks Enum.IsDefined(typeof(T), int), and on success builds the member with Enum.ToObject. Both only work because every one of these enums is declared with int as its underlying type, which each declaration states explicitly. Enum.IsDefined with an int argument requires the underlying type to match, and it does here.

I considered a dictionary per enum from char to member. I rejected it because it would repeat every literal a second time, and the two copies could drift apart. With Enum.IsDefined the enum declaration stays the only table.

I also considered extension methods, so a caller could write unidad.CodigoProtocolo(). Those have to live in a top-level static class. The enums are nested inside a class that is instantiated, and tests construct it with new DalralorImpresoraFiscalRG3561(), so the class cannot become static. Adding a separate static type to the namespace just for this is more surface than the feature needs. Static members on the class itself keep everything under the name callers already use.

Enum.Parse is not an option either. It works on member names such as CORTES, not on the wire character 'C'.

The outgoing direction could simply cast, but then CodigoProtocolo((Unidades)120) would quietly return 'x'. Worse, CodigoProtocolo((Unidades)70000) would wrap around in the char conversion. I prefer to throw ArgumentOutOfRangeException, naming the parameter and the enum type in the message, whenever the value is not a declared member. A value like that can only come from an unchecked cast somewhere else, and sending it to a fiscal printer is never right. Because the check runs before the conversion to char, the wraparound case can no longer happen.

The incoming direction does not throw. A character the table does not know is an ordinary outcome when reading a printer answer, so it returns false. Then the out parameter holds default(T), which numerically is 0. None of the four character-coded enums has a member at 0, so callers must trust the bool and not the out value. I will say that in the doc comments.

Some examples. Today (Unidades)'c' gives CARACTERES and (Unidades)'C' gives CORTES, which is right but unchecked. (Unidades)'x' gives an unnamed 120 with no warning. With the new methods, TryObtenerUnidad('c', out u) returns true with CARACTERES. TryObtenerUnidad('C', out u) returns true with CORTES. TryObtenerUnidad('x', out u) returns false and u is numerically 0. Going out, CodigoProtocolo(ZonasDeLineasDeUsuario.ZONA_2_COLA) returns 't', and CodigoProtocolo((ZonasDeLineasDeUsuario)65) throws instead of returning 'A'.

The XMLsPorBajada comment notes that XML_UNICO has the same number as REPORTE_AFIP_COMPLETO even though the types differ. The new methods keep that straight without extra work. 'P' read through TryObtenerXMLsPorBajada gives XML_UNICO, and read through TryObtenerTipoReporteAFIP gives REPORTE_AFIP_COMPLETO. The method the caller picks decides the meaning, which is exactly the point of typed conversion. I will add a sentence to that comment, and to the Unidades comment, about how the conversions treat these clashes and case differences. Both comments stay true otherwise.

Nothing existing changes. The enum values, their order, the delegates and the constructor stay as they are, so the protocol itself is untouched. Code that still casts by hand keeps working and gets what it gets today. The new names are specific enough that they should not clash with members in the class's other partial file, although that still has to be checked when compiling the whole class.

The tests should pin down four things. First, a round trip for every declared member of each of the four enums: CodigoProtocolo followed by the matching TryObtener returns true and the same member. Second, case sensitivity: 'C' versus 'c' for Unidades, and 'H' versus 'h' and 'T' versus 't' for the zones. Third, the shared letter 'P' resolving to a different member depending on the method used. Fourth, the failure paths: an unknown character returns false, and an out-of-table cast passed to CodigoProtocolo throws ArgumentOutOfRangeException.

@@ -68,6 +68,24 @@
             REPORTE_AFIP_MEMORIA_FISCAL = 'N',
         };
 
+        // <summary>
+        // Devuelve el caracter que el protocolo usa para el tipo de reporte indicado.
+        // Lanza ArgumentOutOfRangeException si el valor no es un miembro declarado.
+        // </summary>
+        public static char CodigoProtocolo(TiposReporteAFIP tipo)
+        {
+            return EnumACodigo(tipo);
+        }
+
+        // <summary>
+        // Obtiene el tipo de reporte que corresponde al caracter recibido. Devuelve false si el
+        // caracter no corresponde a ningún tipo; en ese caso el valor de salida no es válido.
+        // </summary>
+        public static bool TryObtenerTipoReporteAFIP(char codigo, out TiposReporteAFIP tipo)
+        {
+            return TryCodigoAEnum(codigo, out tipo);
+        }
+
 
         // <summary>
         //  Tipos Responsable representa las posiciones de memoria para tipo de Cliente
@@ -125,7 +143,8 @@
         {
             /// <summary>
             /// Each value is the char code, so HORAS is 72; CORTES 'C' and CARACTERES 'c' differ
-            /// only by case and are distinct values 67 and 99.
+            /// only by case and are distinct values 67 and 99. TryObtenerUnidad respects that case,
+            /// so 'C' gives CORTES and 'c' gives CARACTERES.
             /// </summary>
             HORAS = 'H',
             CORTES = 'C',
@@ -135,6 +154,24 @@
             ESTADO_BINARIO = 'B',
             CARACTERES = 'c'
         };
+
+        // <summary>
+        // Devuelve el caracter que el protocolo usa para la unidad indicada.
+        // Lanza ArgumentOutOfRangeException si el valor no es un miembro declarado.
+        // </summary>
+        public static char CodigoProtocolo(Unidades unidad)
+        {
+            return EnumACodigo(unidad);
+        }
+
+        // <summary>
+        // Obtiene la unidad que corresponde al caracter recibido, distinguiendo mayúsculas de
+        // minúsculas. Devuelve false si el caracter no corresponde a ninguna unidad.
+        // </summary>
+        public static bool TryObtenerUnidad(char codigo, out Unidades unidad)
+        {
+            return TryCodigoAEnum(codigo, out unidad);
+        }
 
         // <summary>
         // Unidades Medida representa los códigos para unidades de Medidas
@@ -235,6 +272,24 @@
             ZONA_2_COLA = 't'
         }
 
+        // <summary>
+        // Devuelve el caracter que el protocolo usa para la zona de líneas de usuario indicada.
+        // Lanza ArgumentOutOfRangeException si el valor no es un miembro declarado.
+        // </summary>
+        public static char CodigoProtocolo(ZonasDeLineasDeUsuario zona)
+        {
+            return EnumACodigo(zona);
+        }
+
+        // <summary>
+        // Obtiene la zona que corresponde al caracter recibido, distinguiendo mayúsculas de
+        // minúsculas ('H' y 'h' son zonas distintas). Devuelve false si no corresponde a ninguna.
+        // </summary>
+        public static bool TryObtenerZona(char codigo, out ZonasDeLineasDeUsuario zona)
+        {
+            return TryCodigoAEnum(codigo, out zona);
+        }
+
 
         // <summary>
         // XMLsPorBajada representa las posibilidades de define como serán entregados los XMLs del reporte
@@ -243,12 +298,31 @@
         {
             /// <summary>
             /// Same letters as TiposReporteAFIP, so XML_UNICO equals REPORTE_AFIP_COMPLETO
-            /// numerically even though the types differ.
+            /// numerically even though the types differ. The conversion method chosen decides which
+            /// member a received 'P' or 'N' becomes.
             /// </summary>
             XML_UNICO = 'P',
             VARIOS_XMLS = 'N'
         }
 
+        // <summary>
+        // Devuelve el caracter que el protocolo usa para la forma de entrega de XMLs indicada.
+        // Lanza ArgumentOutOfRangeException si el valor no es un miembro declarado.
+        // </summary>
+        public static char CodigoProtocolo(XMLsPorBajada modo)
+        {
+            return EnumACodigo(modo);
+        }
+
+        // <summary>
+        // Obtiene la forma de entrega de XMLs que corresponde al caracter recibido. Devuelve false
+        // si el caracter no corresponde a ninguna.
+        // </summary>
+        public static bool TryObtenerXMLsPorBajada(char codigo, out XMLsPorBajada modo)
+        {
+            return TryCodigoAEnum(codigo, out modo);
+        }
+
 
         // <summary>
         // ProtocolVersion representa las versiones del protocolo fiscal
@@ -257,6 +331,38 @@
         {
             VERSION_001 = 1,
             VERSION_002 = 2
+        }
+
+
+        // <summary>
+        // Convierte un miembro de una enumeración con códigos de caracter en el caracter del protocolo.
+        // Sólo válido para enumeraciones con tipo subyacente int.
+        // </summary>
+        private static char EnumACodigo<T>(T valor) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), valor))
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "El valor no corresponde a ningún código del protocolo para " + typeof(T).Name + ".");
+            }
+            return (char)Convert.ToInt32(valor);
+        }
+
+
+        // <summary>
+        // Convierte un caracter del protocolo en el miembro cuyo código coincide exactamente.
+        // Si no hay coincidencia devuelve false y el valor de salida queda en default(T).
+        // </summary>
+        private static bool TryCodigoAEnum<T>(char codigo, out T valor) where T : struct
+        {
+            int valorNumerico = codigo;
+            if (Enum.IsDefined(typeof(T), valorNumerico))
+            {
+                valor = (T)Enum.ToObject(typeof(T), valorNumerico);
+                return true;
+            }
+            valor = default(T);
+            return false;
         }
 
 
